The facet factory only hands out its facets as one complete list. That list always includes the client and MIME facets, which are set to return every value of their field. A search page that wants a quick first answer therefore has to request those two potentially very long value lists along with everything else, or pick them out itself. Callers should be able to get the facets without the ones that return every value, and to get just those ones for a later request. The complete list must stay as it is for existing callers.

Today the factory offers one result: GetFacets ends by returning _facets, and everything it configures goes into that single list. Two of the entries differ in kind from the rest. fClient on "clid" and fMIME on "contenttype" both get Limit = -1, and the comment beside the client facet says this is where every value is wanted. That is sensible for a full filter panel, but nothing in the returned list marks these two as the expensive ones, so a caller who wants a quick first result has no supported way to leave them out.

The cost grows with the data rather than with the query. If an index holds 3000 distinct client ids, a request built from the present list asks for "clid" with no cap and probably gets up to 3000 counts back, whether or not the page shows them yet. The same applies to "contenttype", although the number of MIME types is usually far smaller. Lowering the limits is not the answer, because the comment states that all the values are wanted. What is missing is a choice about when to ask for them.

I could let callers filter the list themselves by reading each facet's Limit. That spreads the meaning of -1 over every caller, and it relies on Limit being readable through DM2SolrFacet, while here it is only set on the concrete facet types. I would have to check that type first. The factory already knows which facets it configures without a cap, so it is the right place to record that. A second private list, _unlimitedFacets, filled right where the two -1 limits are set, keeps the fact next to the setting it describes.

On top of that I add two public methods, GetBoundedFacets and GetUnlimitedFacets, both going through one private helper that walks GetFacets() and keeps the facets whose membership in _unlimitedFacets matches the request. Separate names are safer than an overload of GetFacets taking a flag: anything that looks that method up by name alone, through reflection or data binding, could become ambiguous. They also read more clearly at the call site than a bare true or false.

With the present lines, a caller gets a list containing both fClient and fMIME and nothing narrower. With the new lines, GetBoundedFacets() gives the same sequence minus those two, so "jid" and "keywords" are still in it, while GetUnlimitedFacets() gives exactly two entries, "clid" followed by "contenttype". GetFacets() itself still returns _facets with the same entries in the same order, since the additions to the second list do not touch the first.

Filtering the shared list instead of copying _unlimitedFacets directly matters in one case. If some caller has removed a facet from the list GetFacets returns, both halves reflect that, and together they always make up the current complete list. Calling GetFacets() first also means _unlimitedFacets is filled before it is consulted, even when one of the new methods is the very first call. The helper builds a new list each time, so adding to or removing from a half does not disturb other callers. The facet objects inside are still the shared ones, and I say so in the doc comments.

The split follows what the factory configures, not the current value of Limit. If a caller later changes Limit on a shared facet, it stays in its group. I accept that, because it is predictable, but anyone adding another facet with a limit of -1 has to register it too, so the comment on the new field states this. Bounded here means only that the factory has not set the facet to return every value; it promises no particular maximum.

A test should pin down that GetBoundedFacets contains neither the client nor the MIME facet and keeps the relative order of the rest, that GetUnlimitedFacets holds exactly those two in order, and that the two counts add up to the count of GetFacets. It should also clear a returned half and confirm that the next call, and the complete list, are unaffected. Pages that want the quicker first request still have to switch to the new methods themselves; until they do, nothing changes for them.

@@ -11,6 +11,9 @@
   public static class DM2SolrFacetFactory
   {
     private static List<DM2SolrFacet> _facets = new List<DM2SolrFacet>();
+    // The facets that are set to return every value of their field (a limit of -1). Each facet
+    // that gets such a limit below must be added here as well as to the list of all facets.
+    private static List<DM2SolrFacet> _unlimitedFacets = new List<DM2SolrFacet>();
     private static bool _isInitialized = false;
 
     /// <summary>
@@ -52,6 +55,7 @@
       // A limit of -1 is kept for the client and MIME facets, where every value is wanted.
       fClient.Limit = -1;
       _facets.Add(fClient);
+      _unlimitedFacets.Add(fClient);
 
       //fJob
       DM2SolrStringFacet fJob = new DM2SolrStringFacet("jid");
@@ -69,6 +73,7 @@
       fMIME.Name = "MIME";
       fMIME.Limit = -1;
       _facets.Add(fMIME);
+      _unlimitedFacets.Add(fMIME);
 
       //fKeyWords
       DM2SolrStringFacet fKeyWords = new DM2SolrStringFacet("keywords");
@@ -84,5 +89,38 @@
 
       return _facets;
     }
+
+    /// <summary>
+    /// Return the facets without those that are set to return every value of their field, for
+    /// requests that should stay small. The list is new on each call, the facets are shared.
+    /// </summary>
+    /// <returns>List of DM2SolrFacet, in the order of GetFacets</returns>
+    public static List<DM2SolrFacet> GetBoundedFacets()
+    {
+      return SelectFacets(false);
+    }
+
+    /// <summary>
+    /// Return only the facets that are set to return every value of their field, so that they can
+    /// be requested separately. The list is new on each call, the facets are shared.
+    /// </summary>
+    /// <returns>List of DM2SolrFacet, in the order of GetFacets</returns>
+    public static List<DM2SolrFacet> GetUnlimitedFacets()
+    {
+      return SelectFacets(true);
+    }
+
+    private static List<DM2SolrFacet> SelectFacets(bool unlimited)
+    {
+      List<DM2SolrFacet> selected = new List<DM2SolrFacet>();
+
+      // GetFacets also fills _unlimitedFacets, so it has to run before the lookup.
+      foreach (DM2SolrFacet facet in GetFacets())
+      {
+        if (_unlimitedFacets.Contains(facet) == unlimited)  selected.Add(facet);
+      }
+
+      return selected;
+    }
   }
 }
